Setting up a cube fade is done blind. The four start and end transforms are empty objects, so nothing in the scene view shows where each culling plane starts and ends, which way its shader normal points, or where it sits partway through a fade. The "Live Preview" toggle and progress slider in the inspector also have no visible effect. A selected cube fader should draw all four plane pairs and the plane at the previewed fade value in the scene view. It should use the same blend the shader receives and should not fail when a transform is missing.

The fader moves four clipping planes between paired start and end transforms. In LerpFader, each plane's position is a Vector3.Lerp of the two transform positions. Its normal is the negated Lerp of the two forwards, and the result is not renormalized. UpdateMaterial then copies those stored values into the eight _PlaneXOrigin and _PlaneXNormal vectors. Everything about the cube's shape lives in those transforms. They are plain GameObjects, and CreatePlane creates them with nothing but a name, a parent, a position and a LookRotation. In the scene view they are invisible points with an orientation, so whoever tunes the fade has to read numbers in the inspector and guess where the cube will cut.

The inspector promises more than it gives. There is a "Live Preview (Standard shader only)" header over enableLivePreview and a progress slider ranged 0 to 1. Both fields are private, so the base class cannot reach them, and nothing in this class reads them. usingFadeMode is in the same state. Moving the slider today changes nothing at all.

I want the selected fader to draw what the shader will see. For each index that has both transforms, it should draw a faint square at the start pose and at the end pose, a line joining their centres, and a full-colour square with a normal arrow at the "current" plane. Outside play mode the current plane is the one at progress. In play mode it is whatever LerpFader last stored in cullPlanes. enableLivePreview forces the progress pose even while playing. That gives the two dormant fields a real job without pretending to do the material-level preview the header refers to. Driving materials from the inspector would need to switch each behaviour into its fade shader, which depends on ShaderSwitcher details this class does not own. That stays out of scope, and the header keeps its name.

The key constraint is that the gizmo must show the same blend as LerpFader, not something similar. If I wrote a second Lerp in the drawing code, the two could drift apart. For example, someone could later renormalize one and forget the other. So I pull the per-index math into one private helper, EvaluatePlane, which takes an index and a fade value and produces pos and normal. LerpFader calls it and writes the results into the PPlane record, and the gizmo path calls it with progress. The worked-example comments that now sit in LerpFader move into the helper, because that is where the arithmetic will live. LerpFader's observable behaviour does not change: same Lerp, same negation, same order of writes into plane.pos and plane.normal.

Drawing is done in OnDrawGizmosSelected rather than OnDrawGizmos. With four pairs and possibly many faders in a scene, drawing all of them all the time would clutter the view, and the planes only matter while you are editing this fader. The ObjectFader base class probably does not define its own gizmo message. This still has to be checked, because a virtual one there would need an override instead of a private method.

Gizmo code runs every repaint in the editor, so it must not throw. LerpFader indexes startTransform[i] and endTransform[i] directly and fails on a short array or an unassigned slot, which the startTransform comment already says. For drawing, I add a small check that both arrays exist, are long enough for the index, and hold non-null transforms at it, using Unity's overloaded null test so destroyed objects count as missing. An incomplete pair is skipped, and the other planes still draw. I extend the startTransform comment to say the gizmos skip such a pair, so the comment stays accurate.

The normal needs care. Because the blend is not renormalized, the stored normal can be shorter than one, and with opposite forwards it is exactly zero at 0.5. Quaternion.LookRotation of a zero vector has no facing and warns. So the square drawer checks for a near-zero squared magnitude first and draws a small wire sphere at the position instead. In play mode, a plane that Initialize has created but LerpFader has not yet touched has both pos and normal at zero, so it shows the same way, as a small sphere at the world origin. That is an honest picture of what the shader is being sent at that moment. For non-zero normals, the square's in-plane axes come from the rotation that looks along the normal. The arrow is drawn as normal times gizmoNormalLength without normalizing, so a shortened blend shows up as a shorter arrow.

A worked example helps confirm the numbers. Take the sample planes CreateSamplePlanes makes. Plane A starts at the fader position plus (2,0,0) and ends at plus (-1,0,0), and both face (-1,0,0). With progress 0.5, EvaluatePlane gives pos equal to the fader position plus (0.5,0,0) and normal (1,0,0), exactly what LerpFader gives for fade value 0.5. The gizmo draws the faint squares at +2 and -1 on x, a line between them, and a bright unit square at +0.5 with an arrow to +1.0, since the default arrow length is 0.5. Today the same setup draws nothing.

Now take a pair whose start faces (0,0,1) and whose end faces (0,0,-1), at progress 0.5. The normal is the negated average of the forwards, which is zero. The shader receives a zero normal, and the gizmo draws a sphere of radius 0.1 (a tenth of the default plane size) at the blended position. This makes a setup the shader cannot cull with easy to notice.

Colours are fixed per index so the A to D mapping stays readable: a reddish A, greenish B, bluish C and yellowish D. They sit in a static readonly array indexed like cullPlanes. The faint end squares reuse the same hue with alpha 0.35. I save Gizmos.color before drawing and restore it afterwards so other gizmo drawers are not tinted. The square size and arrow length are serialized under their own "Scene Gizmos" header, along with a toggle to switch the drawing off. The defaults are 1 and 0.5, which suit the sample planes' scale of a few units.

Nothing here touches the shader property IDs, the order or content of the SetVector calls, Initialize, or the switcher assignment. The serialized startTransform and endTransform arrays keep their names and types. The new serialized fields only add inspector entries with defaults, so existing scenes load unchanged. The test harness, which adds a CullCubeFader with startTransform and endTransform set through their serialized names, keeps working as before.

For tests, the most valuable check is that EvaluatePlane and LerpFader agree. After LerpFader at a given value, the stored plane should equal the helper's output for the same index and value. That holds by construction, but it is cheap to pin. The sample-plane example above gives concrete expectations: pos offset (0.5,0,0) and normal (1,0,0) at 0.5, and offsets (2,0,0) and (-1,0,0) at 0 and 1. The opposite-forward case should give an exactly zero normal at 0.5.

The gizmo code needs different coverage. It cannot easily be asserted on, but the skip logic can. A fader with a missing end transform at one index should still evaluate the other three without exceptions when the drawing path runs in an edit-mode test. It is also worth checking that a fader with the default empty arrays draws nothing and does not throw.

@@ -4,7 +4,9 @@
  * and prepares every ObjectFaderBehaviour, giving it a CullCubeShaderSwitcher when it has none.
  * LerpFader blends each plane's position and facing for a fade value, and UpdateMaterial only
  * copies whatever LerpFader last stored into eight shader vectors. Index 0 to 3 of the transform
- * arrays and of cullPlanes pairs with planes A to D in the shader.
+ * arrays and of cullPlanes pairs with planes A to D in the shader. While the fader is selected,
+ * scene gizmos draw every start and end plane, the path between them and the plane of the
+ * current fade value, using the same blend as LerpFader.
  */
 using System;
 using Lorsavo.LorveVio.Core.BasicTypes;
@@ -24,10 +26,17 @@
         /// </summary>
         private const int nbPlanes = 4;
 
+        /// <summary>
+        /// When set, the scene gizmos draw the current planes at progress even in play mode.
+        /// </summary>
         [HeaderAttribute("Live Preview (Standard shader only)")]
         [SerializeField]
         private bool enableLivePreview;
 
+        /// <summary>
+        /// Fade value the scene gizmos draw the current planes at outside play mode, before the
+        /// planes are initialized, or while enableLivePreview is set.
+        /// </summary>
         [Range(0, 1)]
         [SerializeField]
         private float progress;
@@ -35,8 +44,28 @@
         private bool usingFadeMode;
 
         /// <summary>
+        /// Turns the plane gizmos drawn while the fader is selected on or off.
+        /// </summary>
+        [HeaderAttribute("Scene Gizmos")]
+        [SerializeField]
+        private bool drawPlaneGizmos = true;
+
+        /// <summary>
+        /// Side length, in world units, of the square drawn for each plane.
+        /// </summary>
+        [SerializeField]
+        private float gizmoPlaneSize = 1f;
+
+        /// <summary>
+        /// Length, in world units, of the arrow drawn along each plane's shader normal; the arrow
+        /// scales with the normal, so a shortened blend shows as a shorter arrow.
+        /// </summary>
+        [SerializeField]
+        private float gizmoNormalLength = 0.5f;
+
+        /// <summary>
         /// Plane poses at fade value 0; if the serialized array has fewer than four entries or one
-        /// is unassigned, LerpFader fails at that index.
+        /// is unassigned, LerpFader fails at that index, while the scene gizmos skip that pair.
         /// </summary>
         [SerializeField]
         private Transform[] startTransform = new Transform[nbPlanes];
@@ -56,6 +85,17 @@
             public Vector3 pos;
             public Vector3 normal;
         }
+
+        /// <summary>
+        /// Gizmo colour of planes A to D, by cullPlanes index.
+        /// </summary>
+        private static readonly Color[] planeGizmoColors =
+        {
+            new Color(1f, 0.35f, 0.35f),
+            new Color(0.35f, 1f, 0.35f),
+            new Color(0.35f, 0.55f, 1f),
+            new Color(1f, 0.85f, 0.3f),
+        };
 
         /// <summary>
         /// Each property ID is looked up once, on first access through the properties below, then
@@ -232,6 +272,16 @@
         }
 
         /// <summary>
+        /// True when both transform arrays reach index and hold an assigned transform there.
+        /// </summary>
+        private bool HasPlaneTransforms(int index)
+        {
+            return startTransform != null && endTransform != null
+                && index < startTransform.Length && index < endTransform.Length
+                && startTransform[index] != null && endTransform[index] != null;
+        }
+
+        /// <summary>
         /// Initializes the object fader behaviour.
         /// </summary>
         /// <remarks>
@@ -252,6 +302,22 @@
         }
 
         /// <summary>
+        /// Blends the start and end transforms of one plane for a fade value; LerpFader and the
+        /// scene gizmos both go through here so they always agree.
+        /// </summary>
+        private void EvaluatePlane(int index, float fadeValue, out Vector3 pos, out Vector3 normal)
+        {
+            var start = startTransform[index];
+            var end = endTransform[index];
+            // Example: start (2,0,0), end (-1,0,0) and fadeValue 0.5 give pos (0.5,0,0).
+            pos = Vector3.Lerp(start.position, end.position, fadeValue);
+            // The shader gets the negated forward, so a transform facing (-1,0,0) yields
+            // normal (1,0,0); the blend is not renormalized, so differing forwards give a
+            // shorter vector midway and opposite forwards give zero at 0.5.
+            normal = -Vector3.Lerp(start.forward, end.forward, fadeValue);
+        }
+
+        /// <summary>
         /// Lerps the fader.
         /// </summary>
         /// <param name="fadeValue">Fade value.</param>
@@ -260,12 +326,9 @@
             for (int i = 0; i < cullPlanes.Length; i++)
             {
                 var plane = cullPlanes[i];
-                // Example: start (2,0,0), end (-1,0,0) and fadeValue 0.5 give pos (0.5,0,0).
-                var pos = Vector3.Lerp(startTransform[i].position, endTransform[i].position, fadeValue);
-                // The shader gets the negated forward, so a transform facing (-1,0,0) yields
-                // normal (1,0,0); the blend is not renormalized, so differing forwards give a
-                // shorter vector midway and opposite forwards give zero at 0.5.
-                var normal = -Vector3.Lerp(startTransform[i].forward, endTransform[i].forward, fadeValue);
+                Vector3 pos;
+                Vector3 normal;
+                EvaluatePlane(i, fadeValue, out pos, out normal);
 
                 plane.pos = pos;
                 plane.normal = normal;
@@ -297,5 +360,90 @@
                 material.SetVector(PlaneDNormalProperty, cullPlanes[3].normal);
             }
         }
+
+        /// <summary>
+        /// Gives the plane the gizmos show as current: what LerpFader last stored while playing,
+        /// otherwise the blend at progress.
+        /// </summary>
+        private void GetCurrentPlane(int index, out Vector3 pos, out Vector3 normal)
+        {
+            var plane = cullPlanes[index];
+            if (Application.isPlaying && !enableLivePreview && plane != null)
+            {
+                pos = plane.pos;
+                normal = plane.normal;
+                return;
+            }
+
+            EvaluatePlane(index, progress, out pos, out normal);
+        }
+
+        /// <summary>
+        /// Draws each complete plane pair while the fader is selected: faint squares at the start
+        /// and end poses joined by a line, and the current plane with its normal arrow.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!drawPlaneGizmos)
+            {
+                return;
+            }
+
+            var previousColor = Gizmos.color;
+            for (int i = 0; i < nbPlanes; i++)
+            {
+                if (!HasPlaneTransforms(i))
+                {
+                    continue;
+                }
+
+                var color = planeGizmoColors[i];
+                var start = startTransform[i];
+                var end = endTransform[i];
+
+                Gizmos.color = new Color(color.r, color.g, color.b, 0.35f);
+                DrawPlaneGizmo(start.position, -start.forward);
+                DrawPlaneGizmo(end.position, -end.forward);
+                Gizmos.DrawLine(start.position, end.position);
+
+                Vector3 pos;
+                Vector3 normal;
+                GetCurrentPlane(i, out pos, out normal);
+                Gizmos.color = color;
+                DrawPlaneGizmo(pos, normal);
+            }
+            Gizmos.color = previousColor;
+        }
+
+        /// <summary>
+        /// Draws a square of gizmoPlaneSize facing along normal, plus an arrow of normal times
+        /// gizmoNormalLength; a zero normal has no facing and is drawn as a small sphere.
+        /// </summary>
+        private void DrawPlaneGizmo(Vector3 pos, Vector3 normal)
+        {
+            if (normal.sqrMagnitude < 1e-6f)
+            {
+                Gizmos.DrawWireSphere(pos, gizmoPlaneSize * 0.1f);
+                return;
+            }
+
+            var rotation = Quaternion.LookRotation(normal);
+            var half = gizmoPlaneSize * 0.5f;
+            var right = rotation * Vector3.right * half;
+            var up = rotation * Vector3.up * half;
+
+            var a = pos - right - up;
+            var b = pos + right - up;
+            var c = pos + right + up;
+            var d = pos - right + up;
+            Gizmos.DrawLine(a, b);
+            Gizmos.DrawLine(b, c);
+            Gizmos.DrawLine(c, d);
+            Gizmos.DrawLine(d, a);
+
+            var tip = pos + normal * gizmoNormalLength;
+            Gizmos.DrawLine(pos, tip);
+            Gizmos.DrawWireSphere(tip, gizmoPlaneSize * 0.05f);
+        }
     }
 }
